The session cookie on User loses its expiry date. A short cookie string with path, domain and an expires date has four parts and is ignored entirely. A three-part string that includes an expires date is accepted, but the date is dropped. The Set-Cookie style string never mentions an expiry either, even when the Cookie object has one. Callers should be able to load such strings, ask when the session cookie expires, and get a Set-Cookie style string that includes the date. The existing cookie strings must keep their present text, and strings without a readable expiry must be treated as today.

SetSessionCookieFromString splits its input on semicolons and goes on only when there are exactly three parts. From the first part it takes the name and value. It then builds a Cookie with path "/" and a fixed domain, whatever the other two parts say. Nothing in that path looks at an expires attribute, so an expiry date is lost in one of two ways, depending on how many parts the string has.

The first way is total. Take "S=abc; path=/; domain=.y; expires=Wed, 09 Jun 2021 10:18:14 GMT". It splits into four parts, the length check fails, and SessionCookie stays as it was, which is null on a new object. The caller gets no sign that anything was skipped. The second way is quieter. "S=abc; path=/; expires=Wed, 09 Jun 2021 10:18:14 GMT" has three parts, so the cookie S with value abc is created, but its Expires property keeps the default, which means no expiry at all.

The output side has the same gap. SetSessionCookieString starts from the name and value and appends path and domain when they are not null. If someone assigns a Cookie whose Expires is set, that date never reaches the string. The information sits on the Cookie object, yet the type offers no text that carries it, and its own reader could not accept such text anyway.

I want reading and writing to agree. The reader therefore keeps accepting three parts unconditionally and additionally accepts four parts when one of the attributes is an expires date it can parse. Tying the fourth part to a readable date is deliberate. A four-part string such as "S=abc; path=/; domain=.y; HttpOnly" leaves the current cookie alone today, and I have no reason to change that here. The same goes for a trailing semicolon that produces an empty fourth part.

The simpler alternative is to accept any number of parts from three upwards. That would turn many strings that are ignored now into ones that replace the current cookie, which reaches well beyond the missing expiry. Five or more parts stay ignored for the same reason. The fixed path and domain also remain, because the method already chooses them over whatever the string says, and the expiry has no bearing on that choice.

Dates need a strict reading. I use TryParseExact with the invariant culture and two layouts: the standard "R" form, as in "Wed, 09 Jun 2021 10:18:14 GMT", and the dashed form, as in "Wed, 09-Jun-2021 10:18:14 GMT", which cookies also commonly use. A loose DateTime.TryParse would accept all sorts of text and lean on the machine's culture, and then whether a four-part string is used could depend on where the code runs. The comma in the date is harmless because the split is on semicolons only.

Both layouts are in GMT, so the parse assumes universal time and adjusts to it, and the stored DateTime is UTC. Without those flags the result would have an unspecified kind, and a later conversion would treat it as local time and shift it. The attribute name is compared without regard to case and after trimming, so "Expires" and "expires" both work with the space that normally follows a semicolon. The search starts at the second part, so a cookie that itself happens to be named expires is not mistaken for the attribute.

An unreadable date must not make things worse than they are. In a three-part string the cookie is still created, just without an expiry, exactly as happens now. In a four-part string an unreadable date means the string is not used and the current cookie stays, which is also what happens now. A date whose weekday does not match the day counts as unreadable, since the exact parse checks it.

For asking about the expiry I add SessionCookieExpires, a nullable UTC value. Cookie.Expires uses DateTime.MinValue to mean that no date is set, and callers should not have to know that convention or check for a null cookie first. The property returns null in both cases. It converts with ToUniversalTime, so a caller who assigns a Cookie with a local date gets the right instant; a date of unspecified kind is treated as local, which I state in the property's comment. It is read-only, because SessionCookie already lets a caller set the date on the object.

For the output I considered simply appending the date to SetSessionCookieString. That would change the text for anyone whose Cookie already has an expiry, and a reader that insists on three parts, as this one does today, would then drop the whole string. So the existing property keeps its text and a second one, SetSessionCookieStringWithExpires, builds on it and adds "; expires=" with the date in "R" form. When there is no expiry it returns the same text as the first, and when there is no cookie both are empty.

With the four-part example, the new reader produces a cookie with name S, value abc and an expiry of 10:18:14 UTC on 9 June 2021. SetSessionCookieString then gives "S=abc; path=/; domain=" followed by the fixed domain, and the new property gives the same text plus "; expires=Wed, 09 Jun 2021 10:18:14 GMT". Feeding that back yields four parts with a readable date, so the cookie survives a round trip. The "R" form has no fractions of a second, so an assigned Cookie with milliseconds comes back rounded down to the whole second.

One consequence callers may notice is that a three-part string with a past date now yields a Cookie that reports itself as expired, where before it never did. If such a cookie is put in a CookieContainer, the container will probably not send it. That is the meaning of the date and the point of keeping it, but code that relied on the date vanishing should be checked. A login result in the program carries a User as a plain property, and that use is unaffected because no existing member changes its name or type.

ClearSessionCookie needs no new logic. The expiry lives on the Cookie itself, so dropping the reference drops the date too, and I only extend its comment to say so. Keeping a separate expiry field on User would have required clearing it there and synchronising it whenever SessionCookie is assigned, which is an easy way to end up with a stale date.

Tests should pin down both example strings, the dashed date form and a mixed-case attribute name, each checked for value and UTC kind. They should also show that four parts without a readable date leave an existing cookie in place, and that three parts with a bad date still create one with a null expiry. On the output side, a Cookie with a local expiry should give GMT text from the new property while SetSessionCookieString stays free of the date, and the round trip should preserve name, value and date.

@@ -1,12 +1,14 @@
 /*
  * Holds one signed-in user's profile fields, entitlements keyed by name with their expiry dates,
  * and the session cookie. The cookie can be set from a Cookie object or parsed from a short
- * three-part string. It can be read back as a bare "name=value" pair or as a Set-Cookie style
- * string with path and domain. Members are plain get/set without validation. A new object starts
+ * string of three parts, or of four when one of them is an expiry date. It can be read back as a
+ * bare "name=value" pair or as a Set-Cookie style string with path and domain, with or without
+ * the expiry date. Members are plain get/set without validation. A new object starts
  * with an empty entitlement map and no cookie.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace GaldaLor.Synergy.Common.Model
@@ -175,7 +177,19 @@
         public string PdbEntitlements { get; set; }
 
         /// <summary>
-        /// The attributes of the cookie used by SM to authenticate, such as "path" and "domain".
+        /// Name of the cookie attribute that carries the expiry date.
+        /// </summary>
+        private const string ExpiresAttribute = "expires";
+
+        /// <summary>
+        /// Accepted layouts of the expiry date: "Wed, 09 Jun 2021 10:18:14 GMT" and
+        /// "Wed, 09-Jun-2021 10:18:14 GMT".
+        /// </summary>
+        private static readonly string [] ExpiresFormats = { "R", "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'" };
+
+        /// <summary>
+        /// The attributes of the cookie used by SM to authenticate, such as "path", "domain" and
+        /// "expires".
         /// </summary>
         private Cookie sessionCookie = null;
 
@@ -186,11 +200,32 @@
         }
 
         /// <summary>
-        /// Only a string that splits into exactly three ';' parts is used. For example, "S=abc;
-        /// path=/x; domain=.y" gives name S and value abc. The path and domain in the string are
-        /// ignored, and "/" and the fixed domain are used instead. Two or four parts, a first part
-        /// without '=', or null or empty input leave the current SessionCookie unchanged. The name
-        /// is not trimmed, and an empty name makes the Cookie constructor throw.
+        /// When the session cookie expires, in UTC, or null when there is no cookie or the cookie
+        /// has no expiry date. A date of unspecified kind on the cookie is taken as local time.
+        /// </summary>
+        public DateTime? SessionCookieExpires
+        {
+            get
+            {
+                // Cookie uses DateTime.MinValue to say that no expiry date is set.
+                if (sessionCookie == null || sessionCookie.Expires == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return sessionCookie.Expires.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Only a string that splits into exactly three ';' parts is used, or into four when one
+        /// of the attributes is a readable "expires" date. For example, "S=abc; path=/x;
+        /// domain=.y" gives name S and value abc. The path and domain in the string are ignored,
+        /// and "/" and the fixed domain are used instead. A readable "expires" date is kept on the
+        /// cookie; an unreadable one in a three-part string is ignored. Any other number of parts,
+        /// four parts without a readable date, a first part without '=', or null or empty input
+        /// leave the current SessionCookie unchanged. The name is not trimmed, and an empty name
+        /// makes the Cookie constructor throw.
         /// </summary>
         public void SetSessionCookieFromString(string cookie)
         {
@@ -198,7 +233,10 @@
             {
                 string [] tokens = cookie.Split(new char [] {';'});
 
-                if (tokens.Length == 3)
+                DateTime expires;
+                bool hasExpires = TryReadExpires(tokens, out expires);
+
+                if (tokens.Length == 3 || (tokens.Length == 4 && hasExpires))
                 {
                     string [] nameValue = tokens[0].Split(new char [] {'='}, 2);
 
@@ -206,15 +244,47 @@
                     {
                         string val = nameValue[1].Trim().Replace(";", string.Empty);
                         this.SessionCookie = new Cookie(nameValue[0], val, "/", ".galdalor.com");
+
+                        if (hasExpires)
+                        {
+                            this.SessionCookie.Expires = expires;
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the first readable "expires" date among the attributes that follow the
+        /// "name=value" part. The attribute name may be in any letter case. The date is in UTC.
+        /// </summary>
+        private static bool TryReadExpires(string [] tokens, out DateTime expires)
+        {
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                string [] attribute = tokens[i].Split(new char [] {'='}, 2);
+
+                if (attribute.Length == 2
+                    && String.Equals(attribute[0].Trim(), ExpiresAttribute, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(
+                        attribute[1].Trim(),
+                        ExpiresFormats,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                        out expires))
+                {
+                    return true;
+                }
+            }
+
+            expires = DateTime.MinValue;
+            return false;
+        }
+
         public void ClearSessionCookie()
         {
-            // After this, SessionCookieString and SetSessionCookieString both return an empty
-            // string.
+            // After this, SessionCookieString and both Set-Cookie style strings are empty, and
+            // SessionCookieExpires is null.
             this.sessionCookie = null;
         }
 
@@ -238,6 +308,7 @@
         /// <summary>
         /// The complete Set-Cookie header value for the "SMSESSION" cookie... to enable
         /// managed HTTP Web Connections to maintain valid HTTP/S credentials...
+        /// An expiry date is left out here; SetSessionCookieStringWithExpires includes it.
         /// </summary>
         public string SetSessionCookieString
         {
@@ -264,5 +335,27 @@
                 return cookieValue;
             }
         }
+
+        /// <summary>
+        /// The value of SetSessionCookieString followed by the expiry date in GMT, such as
+        /// "; expires=Wed, 09 Jun 2021 10:18:14 GMT". Without an expiry date it is the same as
+        /// SetSessionCookieString. SetSessionCookieFromString can read the four-part form back.
+        /// </summary>
+        public string SetSessionCookieStringWithExpires
+        {
+            get
+            {
+                string cookieValue = SetSessionCookieString;
+                DateTime? expires = SessionCookieExpires;
+
+                if (expires.HasValue)
+                {
+                    cookieValue += String.Format("; {0}={1}", ExpiresAttribute,
+                        expires.Value.ToString("R", CultureInfo.InvariantCulture));
+                }
+
+                return cookieValue;
+            }
+        }
     }
 }
